Once a county is open on the details screen, the user has no way to go back to its stored values: the screen does not remember which record it loaded, so mistaken edits cannot be dropped in place. Let F5 read the open record again. Because unsaved edits are lost, it must ask first, with "No" as the default answer, and say so if the record can no longer be found. Code holding the screen should be able to request the same without a prompt and find out whether it is possible. Records opened without an ID leave F5 alone.

The restore method receives an ID, passes it to BLRankingGmin.Powiat.Restore, and when a record comes back it sets the result to true, hands the record to DataManager.LoadData and then restores the tab. The ID itself is a parameter and is gone once the method returns. Nothing in these lines stores it, so the screen cannot repeat the read on its own behalf. That is the whole cause of the gap: the loading logic exists, but the one value needed to run it again is thrown away.

The need is a practical one. This is an editing screen, and a user who changes a value by mistake, or who suspects that someone else has changed the record meanwhile, wants the stored values back. I want that to happen in place, on the same control, with the same path that filled it the first time.

So I keep the ID in a private nullable field, _restoredID, and build the reload on it. I considered reading the identifier from the current data object instead, but I do not know for certain which member of Categorization carries it, and the ID given to the restore is exactly the value that worked. I also considered calling only the tab's own Restore, which would probably refill the controls from the object in memory. That would miss changes stored by somebody else, and it would be wrong if a save had copied values into that object without the business layer accepting them.

Where the field is assigned matters. I put the assignment directly after DataManager.LoadData, inside the branch for a record that was found. Before that point the data manager still holds the previous record, so remembering the new ID earlier would let the two disagree if loading threw. After it, the new record is the current one even if filling the tab fails, and a reload then aims at the right record.

The null branch needs the same care. When no record exists for an ID, the existing comment says the method returns false and leaves the tabs and toolbar untouched, so the earlier record is still what the user sees. The remembered ID therefore has to stay as it was. Suppose record 42 is open and a restore for 43 finds nothing: today the result is false and 42 stays on screen. With the new lines the result is still false, _restoredID is still 42, and F5 reads 42 again. I extend that comment to say so.

A restore can also be given no ID at all. If the business layer returns an object in that case, probably a fresh record, the field becomes null and CanReloadPowiat is false. That is deliberate: there is nothing stored to go back to, and reloading would only blank the form. The limit is that a new record saved from the same screen stays non-reloadable until it is opened by its ID, which I accept rather than guess at how the saved ID comes back.

For the public side I add CanReloadPowiat and ReloadPowiat. ReloadPowiat returns false when there is no ID and otherwise returns whatever DoRestore gives for the remembered one. It asks no question, because code that calls it has already made its decision, and a dialog inside it would be a nuisance. I use names with Powiat in them because the base class may already have a plain reload of its own, and I do not want to hide it by accident.

The key goes through ProcessCmdKey, the standard WinForms hook that is offered to parent controls as well as to the focused one, so F5 works wherever the focus sits inside the screen. A KeyDown handler on the control itself would not fire while a child has the focus. The comparison is against the complete keyData, modifiers included, so plain F5 matches while Ctrl+F5 does not. Every key that does not match, and F5 itself when nothing can be reloaded, goes to the base implementation as it would now.

Take the ordinary case. Record 42 is open, the user alters a field and presses F5. At present this class has no handling for the key and the altered value stays. Under the new lines a question appears, warning that unsaved changes will be lost. Answering No leaves everything alone, and No is the default button, so an absent-minded Enter is harmless. Answering Yes runs DoRestore with 42 and the tab is restored from the freshly read record.

I always ask, even if nothing has been edited, because I have no reliable sign here of whether the tab holds changes. An unnecessary question is cheaper than lost work. If the answer is Yes but the record has vanished, DoRestore returns false, the values remain on screen, and a warning says that the data was not found and may have been deleted. Staying silent there would look like a successful refresh. The texts are in Polish, like the comments around the loading code.

Existing users of the class are unaffected in what they call. The county list takes this control as a type argument, and the settings tab casts its parent to it to reach BLRankingGmin; neither relies on anything I alter. Two things still have to be checked: that running the restore twice on one instance is harmless for the toolbar, which is probable since the same method serves every restore, and that the host does not already use F5 for something else.

A test should pin down the remembered ID first. Before any restore CanReloadPowiat is false and ReloadPowiat returns false without touching the business layer. After a restore of 42 a reload asks for 42 again, and it still does so after a failed restore of 43. After a restore with a null ID it is unavailable again. The prompt is best checked by hand: No keeps the edits, Yes drops them, and Ctrl+F5 brings up no question.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Details screen for one county category, a Categorization record. It has a settings tab and a
-    /// system information tab.
+    /// system information tab. A record opened by its ID can be read again with F5, which drops
+    /// the edits that are not saved yet.
     /// </summary>
     public class UCPowiatDetails : UCBODetails<BL.BO.Categorization, LORLARIA.FM.N000.Base.BL.BO.Base.Search>
     {
@@ -32,6 +33,17 @@
         /// IndexTabSystemInformation.
         /// </summary>
         private const int _IndexTabWebSiteTemplateDetails = 0;
+
+        /// <summary>
+        /// Key that reads the shown record again.
+        /// </summary>
+        private const Keys _ReloadKey = Keys.F5;
+
+        /// <summary>
+        /// ID of the record now on screen. It is null before the first restore and for a record
+        /// restored without an ID.
+        /// </summary>
+        private long? _restoredID;
         #endregion
 
         #region Designer
@@ -108,6 +120,16 @@
         } protected int _IndexTabSystemInformation = 1;
         #endregion
 
+        #region Reload state
+        /// <summary>
+        /// True when the screen shows a record restored by its ID, so that it can be read again.
+        /// </summary>
+        public bool CanReloadPowiat
+        {
+            get { return _restoredID.HasValue; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Konstruktor
@@ -138,6 +160,58 @@
         }
         #endregion
 
+        #region Reload
+        /// <summary>
+        /// Reads the shown record again and replaces the values on screen, without asking.
+        /// </summary>
+        /// <returns>False when there is nothing to reload or the record no longer exists.</returns>
+        public bool ReloadPowiat()
+        {
+            if (!CanReloadPowiat)
+            {
+                return false;
+            }
+            return DoRestore(_restoredID);
+        }
+
+        /// <summary>
+        /// Handles the reload key for the whole screen, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+F5 are not taken here.
+            if (keyData == _ReloadKey && CanReloadPowiat)
+            {
+                ConfirmAndReload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks before the reload, because edits that are not saved yet are lost.
+        /// </summary>
+        private void ConfirmAndReload()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Wczytać ponownie dane powiatu? Niezapisane zmiany zostaną utracone.",
+                "Odświeżanie danych",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (!ReloadPowiat())
+            {
+                MessageBox.Show(this,
+                    "Nie znaleziono danych powiatu. Rekord mógł zostać usunięty.",
+                    "Odświeżanie danych",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region Manage Control
         /// <summary>
         /// Initialize
@@ -181,7 +255,8 @@
             bool result = false;
 
             // A null result means no record exists for this ID. In that case the method returns
-            // false and leaves the tabs and toolbar untouched.
+            // false and leaves the tabs, the toolbar and the remembered ID untouched, because the
+            // previous record stays on screen.
             BL.BO.Categorization Powiat = BLRankingGmin.Powiat.Restore(ID);
             if (Powiat != null)
             {
@@ -191,6 +266,9 @@
                 // Ustala rodzica dla dzieci - aby nie wyświetlać ich całej listy!
                 DataManager.LoadData(null, null, Powiat);
 
+                // From here on this is the current record, so a reload has to read this ID.
+                _restoredID = ID;
+
                 // Restuje dane surowe do kontrolek
                 TabPowiatDetails.Restore();
 
